The player-facing rule text repeats itself. Seven item kinds share the same "Nach Landung: ablegen, … rufen" hint, and each copy spells out the whole sentence, so changing that wording means touching seven lines and hoping none is missed. The shop info builds every stat line with its own chain of label, value, unit and newline. The control name "Hauptaktion" is typed separately in the HUD line and in the shop footer. The shared wording should exist in one place each. Every string the players see today, in the HUD and the shop, must stay exactly as it is.

The helper produces two kinds of text. The first is the HUD pair returned by `Hud`, which is a fixed control line plus the per-kind hint from `ShortHint`. The second is the shop description from `Info`. Both are written as literal strings, and the same phrasing appears many times. In the `ShortHint` switch, the entries for Polterkiste, Zauberhut, Wichtelsack, AlteMaske, Quietschei, Aktenkoffer and MiniFernseher differ only in the name of the creature being called. Each one is "Nach Landung: ablegen, " followed by a name and then " rufen". If someone rewords that sentence, or a new summoning kind is added, the template has to be copied again by hand, and a single stray character would make one hint read differently from the others.

I want to pull that template into a small static method that takes the creature name and builds the sentence. The switch arms then shrink to calls such as `Summon("Kistenbeisser")`. I am leaving the other hints alone. Donnerhammer, Pupsgranate, DiscoKugel and the rest each have their own wording, and squeezing them into some generic shape would only hide what they say. The `_ => ""` fallback and its doc comment stay as they are.

`Info` has a similar issue on a smaller scale. Each stat line repeats the same pattern: append a label ending in ": ", then the value, then the unit if there is one, then a newline. The lines differ only in label, formatted value, and whether they are conditional. A local function next to `Number`, one that takes a label and an already formatted value, lets each stat read as one short statement. The `> 0` conditions stay at the call sites, which keeps the existing comment true: reach, damage and stun show only when positive, while price and cooldown always show. I am keeping the formatting decision at each call site rather than putting `Number` inside the helper. The price and damage lines currently go straight through `StringBuilder.Append`, and that changes, since `Stat` takes an already formatted string.

That point is the one real edge case. `Append(spec.Price)` and `Append(spec.Damage)` format with the current culture. `spec.Price + " Credits"` goes through the value's parameterless `ToString`, which also uses the current culture, and `spec.Damage.ToString()` does the same. So those two lines render exactly as before, whatever the underlying numeric types probably are. Reach, cooldown and stun still go through `Number` with the de-DE culture and the "0.##" pattern. Here is an example. With Reach 1.5 and Cooldown 2, the old code gives "Reichweite: 1,5 m\n" followed by "Pause zwischen Aktionen: 2 s\n". The new code calls `Stat("Reichweite", "1,5 m")` and `Stat("Pause zwischen Aktionen", "2 s")`, which produce exactly those two lines. With Stun 0, neither version prints a stun line.

The third repetition is the control name. The HUD line is "Benutzen : Hauptaktion", and the shop footer reads "Bedienung: Gegenstand halten und Hauptaktion benutzen." A single private constant for "Hauptaktion", used in both places, keeps the HUD and the shop naming the same button. The HUD line is still built as "Benutzen : " plus that constant, space before the colon included, so it is byte-identical. The footer is still a newline, the sentence, and two newlines.

Callers depend on exact equality. The item tests compare `controlTipLines` against `Hud(...)`, and the load tests compare `displayText` against `Info(spec)`. Since those compare the function with itself, they would not catch drift. The constraint that really matters is that players and existing shop entries see the same text. The plugin also probably filters kinds by requiring every HUD line to be at most 50 characters. The summoning hints keep their current lengths, so none of them starts or stops passing that check.

Nothing public changes shape. `Hud`, `ShortHint` and `Info` keep their signatures. The new method and the constant are private to the class, and the `Stat` local function only captures `builder`. `Wrap` does not change at all.

A test should pin the exact strings and not compare the functions with themselves. `ShortHint(ChaosKind.AlteMaske)` should equal "Nach Landung: ablegen, Maskenmann rufen". `Hud` of any kind should start with "Benutzen : Hauptaktion". For a spec with zero reach, damage and stun, `Info` should contain only the price and cooldown stat lines, followed by the unchanged footer. It is also worth asserting once that every summoning kind's hint still begins with "Nach Landung: ablegen, ".

@@ -4,11 +4,14 @@
 
 /// <summary>Player-facing rule text.</summary>
 internal static class ChaosHelp {
+    /// <summary>Name of the control, shared by the HUD line and the shop footer.</summary>
+    const string Control = "Hauptaktion";
+
     /// <summary>
     /// Two HUD lines: the control, then the kind's short hint.
     /// </summary>
     internal static string[] Hud(ChaosKind kind) => new[] {
-        "Benutzen : Hauptaktion",
+        "Benutzen : " + Control,
         ShortHint(kind)
     };
 
@@ -19,20 +22,25 @@
         ChaosKind.Donnerhammer => "Schlag mit Blitz und kurzer Betaeubung",
         ChaosKind.Korkenkanone => "Korken schiessen; spuerbarer Rueckstoss",
         ChaosKind.Kartoffel => "Starten, ablegen: lockt Geraeuschjaeger",
-        ChaosKind.Polterkiste => "Nach Landung: ablegen, Kistenbeisser rufen",
-        ChaosKind.Zauberhut => "Nach Landung: ablegen, Kaninchen rufen",
+        ChaosKind.Polterkiste => Summon("Kistenbeisser"),
+        ChaosKind.Zauberhut => Summon("Kaninchen"),
         ChaosKind.Spukkompass => "Nadel folgt Beute, Ausgang oder Gefahr",
-        ChaosKind.Wichtelsack => "Nach Landung: ablegen, Schrottwichtel rufen",
+        ChaosKind.Wichtelsack => Summon("Schrottwichtel"),
         ChaosKind.Blitzknipse => "Blitz: nahe Gegner vor dir kurz betauben",
-        ChaosKind.AlteMaske => "Nach Landung: ablegen, Maskenmann rufen",
+        ChaosKind.AlteMaske => Summon("Maskenmann"),
         ChaosKind.Pupsgranate => "Ablegen: 3s Zuendung, Aufheben entschaerft",
         ChaosKind.Konfettikanone => "Konfettisalve: Gegner treffen, Waende schuetzen",
         ChaosKind.DiscoKugel => "Ablegen: laute Party. Aufheben stoppt den Beat",
-        ChaosKind.Quietschei => "Nach Landung: ablegen, Entenwaechter rufen",
-        ChaosKind.Aktenkoffer => "Nach Landung: ablegen, Zollwaechter rufen",
-        ChaosKind.MiniFernseher => "Nach Landung: ablegen, Flimmerkasten rufen",
+        ChaosKind.Quietschei => Summon("Entenwaechter"),
+        ChaosKind.Aktenkoffer => Summon("Zollwaechter"),
+        ChaosKind.MiniFernseher => Summon("Flimmerkasten"),
         _ => ""
     };
+
+    /// <summary>
+    /// Shared hint for kinds that, once landed, are dropped to call the named helper.
+    /// </summary>
+    static string Summon(string helper) => "Nach Landung: ablegen, " + helper + " rufen";
 
     internal static string Info(ChaosSpec spec) {
         // German formatting with at most two decimals, for example 1.5 → "1,5" and 2.0 → "2".
@@ -41,14 +49,17 @@
         var builder = new StringBuilder()
             .Append('\n').Append(spec.Name).Append("\n\n")
             .Append(Wrap(spec.Description)).Append("\n\n");
-        builder.Append("Grundpreis: ").Append(spec.Price).Append(" Credits\n");
+        // One stat line: label, colon, already formatted value with its unit, newline.
+        void Stat(string label, string value) => builder.Append(label).Append(": ").Append(value).Append('\n');
         // Reach, damage and stun lines appear only when positive. Price and cooldown are always
         // listed.
-        if (spec.Reach > 0) builder.Append("Reichweite: ").Append(Number(spec.Reach)).Append(" m\n");
-        builder.Append("Pause zwischen Aktionen: ").Append(Number(spec.Cooldown)).Append(" s\n");
-        if (spec.Damage > 0) builder.Append("Trefferstaerke: ").Append(spec.Damage).Append('\n');
-        if (spec.Stun > 0) builder.Append("Kurze Betaeubung: ").Append(Number(spec.Stun)).Append(" s\n");
-        return builder.Append("\nBedienung: Gegenstand halten und Hauptaktion benutzen.\n\n").ToString();
+        Stat("Grundpreis", spec.Price + " Credits");
+        if (spec.Reach > 0) Stat("Reichweite", Number(spec.Reach) + " m");
+        Stat("Pause zwischen Aktionen", Number(spec.Cooldown) + " s");
+        if (spec.Damage > 0) Stat("Trefferstaerke", spec.Damage.ToString());
+        if (spec.Stun > 0) Stat("Kurze Betaeubung", Number(spec.Stun) + " s");
+        return builder.Append("\nBedienung: Gegenstand halten und ").Append(Control)
+            .Append(" benutzen.\n\n").ToString();
     }
     /// <summary>
     /// Greedy wrap at 58 characters. A longer word stays whole on its own line. Runs of spaces
